The ionospheric delay is computed for every satellite at every epoch, and twice per satellite when single differences are formed. The two model branches do much more work than the formulas need. Polynomials and small powers go through general power calls. The azimuth's cosine and sine are taken from a round-tripped angle. The fallback slant factor builds an angle only to take its cosine again. The amplitude polynomial is evaluated even when its result is thrown away. Please make the delay cheaper to compute while keeping the returned meters the same for every input.

GetIon first converts the station position to geodetic coordinates. It then returns 0 for stations above 100000, and after that it branches on m_bCorrectData. The geodetic conversion is unavoidable, because both branches need longitude and the height check before them needs height. Everything after it is plain arithmetic that runs once per satellite per epoch. In the single-difference path it runs once for each of the two stations. That adds up over a long static session, so the arithmetic inside the branches is worth tightening.

In the fallback branch, the zenith angle z is formed as Math.PI / 2 − Ele, and only Math.Sin(z) is ever used. The sine of π/2 − Ele is the cosine of Ele, so Math.Cos(Ele) gives the same quantity with one fewer subtraction. The angle z then becomes dead. The larger cost comes next. The code takes xc = √(1 − Fz²), then thetae = Math.Atan(Fz / xc), and finally divides by Math.Cos(thetae). The cosine of atan(Fz/xc) is xc/√(Fz² + xc²). Because Fz² + xc² is 1, that cosine is exactly xc. So the atan call and the cos call can go, and the delay can be divided by xc directly.

The height check guarantees that D, which is R + m_dHeight, stays below zm, which is R + 350000. It also makes Fz strictly less than 1 for any elevation. That means xc is always positive, and dividing by it is as safe as dividing by Math.Cos(thetae) was. Stations below the reference radius R can have a negative height. For them D/zm is smaller still, so the bound holds there too.

Two elevations check the new slant factor. At the zenith, Ele is π/2. The old lines give z = 0, Fz = 0, xc = 1 and thetae = 0, so the factor is 1. The new lines give Fz equal to roughly 6e-17 times D/zm, because that is Math.Cos(π/2) in floating point. Then xc is 1 to machine precision and the factor is again 1. At 15° elevation for a station near height 0, D/zm is about 0.94797 and cos 15° is about 0.96593, so Fz is about 0.91567. Then xc is about 0.40193. The old path takes atan(2.2782), which is about 1.1572 rad, and its cosine is 0.40193. Either way the factor is about 2.488, and the new path gets there without two transcendental calls.

The broadcast branch has more waste. The azimuth is divided by 2π into aS, and then aS · 2 · Math.PI is rebuilt twice to feed Math.Cos and Math.Sin. That round trip gives back Azi with at most a rounding difference. I will take Math.Cos(Azi) and Math.Sin(Azi) once each, straight from the radian azimuth. That removes the intermediate semicircle value, which has no other use. The comment that explains how aS · 2π recovers the azimuth must change with it, because it would no longer describe anything.

The amplitude A and the period T are built in one loop, using Math.Pow(Phi_m, n) for n from 0 to 3. That is eight general power calls per invocation for two cubics. Math.Pow has to handle arbitrary real exponents, so it is far more expensive than a multiply. Horner form gives the same cubic with three multiplies and three adds, namely β0 + Φ(β1 + Φ(β2 + Φ β3)), and the same shape works for the α coefficients.

A is only used inside the daytime window, where |X| < 1.57. Outside that window the code returns F · 5e-9 and discards the computed and clamped amplitude. T, however, is needed to compute X. So I will evaluate T first, clamp it at 72000, compute the phase, and only then evaluate A inside the window. The A < 0 clamp moves with it. This is observably identical. A was never read anywhere else, and its clamp has no side effect.

The obliquity factor F is 1 + 16(0.53 − eS)³, and it currently goes through Math.Pow with exponent 3. The series term uses Math.Pow(X, 2) and Math.Pow(X, 4). I will replace these with a local difference cubed by two multiplies, and with X2 = X·X and X2·X2. Together these remove three more Pow calls on the hot branch.

I considered some alternatives and set them aside. One is precomputing 40.3 / (f·f) into a static field. That would tie initialisation order to how Constant.F1 is defined elsewhere, and it saves only one multiply and one division. Another is keeping the geodetic result around between calls. Callers pass a different station or a moved receiver position, so any reuse would need a key comparison that costs about what it saves. Neither belongs in this change. Horner form and the skipped amplitude come straight from what the formulas require.

Under the new lines the default for the outside-window case becomes ddIon = F · 5E-9. The block inside the window then overwrites it with F · (5E-9 + A · series), so both outcomes match the old if/else exactly. The comment on X, which describes the two regimes and the conversion through Constant.C, remains true and stays where it is. The comment that once described both the A and T clamps has to be split, because the two clamps now sit in different places.

An example of a call outside the window: suppose T clamps to 72000 and the local time tt comes out as 0. Then X is 2π · (−50400) / 72000, about −4.398, so |X| ≥ 1.57. For a satellite at the zenith, eS is 0.5 and the difference is 0.03, so F is about 1.000432. Both the old and new lines return 1.000432 · 5e-9 · Constant.C. The old lines spend four Pow calls on an amplitude that is never used, and the new ones spend none.

There are some edge cases to check. Math.Pow(x, 0) returns 1 even for x = 0, and Horner's constant term behaves the same, so a pierce point with Phi_m = 0 is unchanged. Negative Phi_m needs no special case. Pow with an integer exponent and repeated multiplication agree in sign, and Horner handles sign naturally. The results can differ from the old ones only in the last few bits, from reordered rounding and from using Azi directly instead of the round-tripped angle. Measured in meters, that is many orders of magnitude below anything meaningful.

Nothing outside the method changes. SetIonParameter, ReSetIonParameter, the public static fields and the GetIon signature all stay as they are. Callers in the single- and undifferenced observation code keep calling GetIon in the same way and get the same values, and the baseline solver keeps calling SetIonParameter and ReSetIonParameter as before.

A test should pin the fallback zenith and 15° values against the slant factor of about 2.488 between them. It should also pin the broadcast branch at several elevations and at epochs both inside and outside the daytime window. That covers both the Horner cubics and the case where the amplitude is skipped. The existing checks at three decimals in meters, including the one shifted by two days, should keep passing unchanged. That is the proof that the faster path computes the same model.

@@ -78,17 +78,16 @@
                 double C1 = 1E17;
                 double C2 = 3E17;
                 double f = GPSData.Constant.F1;
-                double D, z, zm, I, Theta, Fz;
-                z = Math.PI / 2 - Ele;
+                double D, zm, I, Theta, Fz;
                 //根据高度角计算穿刺点高度
                 D = R + m_dHeight;
                 zm = R + Hm;
-                // Fz is the sine of the zenith angle at a layer 350000 above R, and thetae is that
-                // angle, via atan(Fz/√(1−Fz²)), used for the 1/cos slant factor. At zenith Fz is 0
-                // and the factor is 1.
-                Fz = D / zm * Math.Sin(z);
+                // Fz is the sine of the zenith angle at a layer 350000 above R; the sine of the
+                // station zenith angle π/2 − Ele is the cosine of Ele. The cosine of the layer
+                // zenith angle is xc = √(1−Fz²), so the 1/cos slant factor is 1/xc and no angle
+                // has to be formed. At zenith Fz is 0 and the factor is 1.
+                Fz = D / zm * Math.Cos(Ele);
                 double xc = Math.Sqrt(1 - Fz * Fz);
-                double thetae = Math.Atan(Fz / xc);
                 //由电波穿刺点的极坐标计算本地时间t,单位为1小时
                 double ts = (t % 86400) / (3600) + (m_dLongitude) * 12 / Math.PI;
                 if (ts < 0) ts += 24.0;
@@ -99,34 +98,30 @@
                 // 20. The curve is therefore continuous with the night value of 1e17.
                 if (ts > 8 && ts < 20)
                     Nm = Nm + C2 * Math.Cos(((ts - 14) / 12) * Math.PI);
-                dIon = 40.3 / (f * f) / Math.Cos(thetae) * Nm;
+                dIon = 40.3 / (f * f) / xc * Nm;
             }
             else //如果广播星历中的电子浓度参数可以获取，则必须使用广播星历中的参数
             {//方位角和高度角换算为半圆形单位
-                // Angles are converted to semicircles; aS·2π recovers the azimuth in radians for
-                // the cos and sin below.
+                // Elevation and latitudes are converted to semicircles; the azimuth stays in
+                // radians, and its cosine and sine are taken once for the pierce point below.
                 double eS = (Ele) / Math.PI;
-                double aS = (Azi) / (2 * Math.PI);
+                double cosAzi = Math.Cos(Azi);
+                double sinAzi = Math.Sin(Azi);
                 double Phi_M = m_dLatitude / Math.PI;//纬度的单位变换为半圆周单位
                 double lambda_M = m_dLongitude / Math.PI;
                 double Psi_f = 0.0137 / (eS + 0.11) - 0.022;
-                double Phi_i = Phi_M + Psi_f * Math.Cos(aS * 2 * Math.PI);
+                double Phi_i = Phi_M + Psi_f * cosAzi;
                 // The pierce-point latitude is clamped to ±0.416 semicircles before the longitude
                 // and the shifted latitude Phi_m use it.
                 if (Phi_i > 0.416) Phi_i = 0.416;
                 if (Phi_i < -0.416) Phi_i = -0.416;
-                double lambda_i = lambda_M + Psi_f * Math.Sin(aS * 2 * Math.PI) / Math.Cos(Phi_i * Math.PI);
+                double lambda_i = lambda_M + Psi_f * sinAzi / Math.Cos(Phi_i * Math.PI);
                 double Phi_m = Phi_i + 0.064 * Math.Cos((lambda_i - 1.617) * Math.PI);
-                double A = 0, T = 0;
-                int n;
-                for (n = 0; n < 4; n++)
-                {
-                    A += m_dIonoAlpha[n] * Math.Pow(Phi_m, n);
-                    T += m_dIonoBeta[n] * Math.Pow(Phi_m, n);
-                }
-                // The amplitude is clamped at 0 and the period at a minimum of 72000, so the
-                // daytime term never turns negative.
-                if (A < 0) A = 0;
+                // Only the period is needed to find the phase X; the amplitude is evaluated
+                // further down and only when X falls inside the daytime window. Both cubics in
+                // Phi_m use Horner form.
+                double T = m_dIonoBeta[0] + Phi_m * (m_dIonoBeta[1] + Phi_m * (m_dIonoBeta[2] + Phi_m * m_dIonoBeta[3]));
+                // The period is clamped at a minimum of 72000.
                 if (T < 72000) T = 72000;
                 //计算4点本地时
                 double tt = 43200 * lambda_i + t % 86400;
@@ -136,12 +131,17 @@
                 // by its fourth-order series; outside it only the constant 5e-9 remains. Both are
                 // scaled by F and converted by Constant.C into the returned meters.
                 double X = 2 * Math.PI * (tt - 50400) / T;
-                double F = 1.0 + 16 * Math.Pow((0.53 - eS), 3);
-                double ddIon = 0;
+                double dE = 0.53 - eS;
+                double F = 1.0 + 16 * dE * dE * dE;
+                double ddIon = F * 5E-9;
                 if (Math.Abs(X) < 1.57)
-                    ddIon = F * (5E-9 + A * (1.0 - Math.Pow(X, 2) / 2.0 + Math.Pow(X, 4) / 24.0));
-                else
-                    ddIon = F * 5E-9;
+                {
+                    double A = m_dIonoAlpha[0] + Phi_m * (m_dIonoAlpha[1] + Phi_m * (m_dIonoAlpha[2] + Phi_m * m_dIonoAlpha[3]));
+                    // The amplitude is clamped at 0, so the daytime term never turns negative.
+                    if (A < 0) A = 0;
+                    double X2 = X * X;
+                    ddIon = F * (5E-9 + A * (1.0 - X2 / 2.0 + X2 * X2 / 24.0));
+                }
                 dIon = ddIon * GPSData.Constant.C;
             }
             return dIon;
